NEmployee is meant to be bindable, but several of its values change without telling anyone. The broker id, the employee name, the timekeeping totals and summary, and the created and last-modified details raise no PropertyChanged, so anything bound to them goes on showing old values. NameSummary has the same gap when a first, last or middle name is assigned: the text is rebuilt, but only the name itself is announced. Every property on the object should announce its change, NameSummary included when a name assignment rebuilds it. Property names, types, defaults and the summary's wording must stay as they are.

NEmployee implements INotifyPropertyChanged, and its header describes it as one bindable object. That sets an expectation: if I bind to a property and something later assigns it, the view follows. Two groups of values break it. One is the set of properties written as plain auto-properties. The other is NameSummary whenever it changes because a name was assigned and not because it was assigned directly.

The auto-properties are the broker id that sits just before AllowAudibleAlert, then EmployeeName, TotalShiftTime, TotalBreakTime, TimekeepingSummary and TotalNonBreakTime, and finally CreBy, CreDateTime, LastModBy and LastModDateTime. With get and set left to the language there is no point at which PropertyChanged could be raised. The comments beside them admit as much, saying that bound views will not refresh. That is an accurate warning about a trap, but the timekeeping totals are exactly the sort of value that is probably recalculated while a screen is open.

The NameSummary case is subtler. The FirstName setter stores the value, calls UpdateNameSummary and then raises FirstName. UpdateNameSummary writes the _nameSummary backing field directly, so the NameSummary setter, which would have notified, is never involved. A handler for FirstName that happens to read NameSummary gets the new text, but a binding on NameSummary itself listens for its own name and hears nothing. The header says the last and middle name setters work the same way.

Two small inputs show the present behaviour. Take an object with one subscriber and assign TotalShiftTime the text "07:30". The value is stored and the subscriber receives nothing at all. Now assign FirstName the text "First". The subscriber receives a single event, named FirstName, although two readable properties have just changed.

With the change in place, assigning "07:30" to TotalShiftTime stores the same text and delivers one event named TotalShiftTime. Assigning "First" to FirstName delivers two events, NameSummary and then FirstName. By the time either arrives, both the name field and the summary hold their final values, so whichever handler runs first reads consistent data.

For the auto-properties I give each one a private backing field and the same setter shape the class already uses: assign, then call OnPropertyChanged with the property's name. It is repetitive, and a generic set-and-notify helper would be shorter. But introducing one for ten properties leaves two styles side by side, and converting the whole class to it would touch many setters that already work. Matching the existing pattern keeps the class uniform, and a maintainer reading any property sees the same few lines.

For the summary I raise the event at the end of UpdateNameSummary, straight after the trim. The alternative is an extra OnPropertyChanged call in each of the three name setters. That would place the summary event after the name event, which some might find more natural, but it repeats one rule in three places and leaves a fourth caller free to forget it. The method that replaces the text is the right owner of the announcement. It also has to come after the trim and nowhere earlier, because the method builds the text in the field itself and a handler must never see a half-built value.

I considered raising NameSummary only when the rebuilt text differs from the old text. The header states that no setter compares its input, so assigning the same value twice already notifies twice for ordinary properties. Making the summary the one exception would be a new rule nobody is asking for, and a redundant refresh of a short string costs very little. Anyone counting events will see one summary event per name assignment, which is easy to predict.

One consequence is that filling in all three names on an object that is already bound produces three summary events, with the text taking shape along the way. I think that is right, since each value is what NameSummary really returns at that moment. Objects built with an initializer, as the onboarding and super user code does, normally have no subscriber yet, so nobody observes those steps.

The wording of the summary stays out of this. The comment above the trim describes an oddity: last "Last", no first name and middle "Mid" gives "Last,  Mid" with a double space. That is a formatting question, and screens or exports may already print the text as it is. The trim still yields exactly what it yields today; the only difference is that the result is announced.

Compatibility is straightforward for code that only gets and sets. Names, types and accessibility are the same, strings and the summary object still start as null, and the two date-times are still null until set. NEmployeeForLogin derives from this class and inherits the properties without needing anything. Callers compiled against the old accessors find accessors with the same signatures, and a serializer that works through public properties sees the same set of them.

The visible difference is for subscribers. A handler that reacts to every event regardless of name, for instance to mark a form as having unsaved work, will now also fire for the timekeeping, audit and broker id values and for the rebuilt summary. I accept that because it is the point of the change, but it still has to be checked whether any screen attaches such a handler before it fills in CreBy or LastModDateTime. TimekeepingSummary also deserves a note: only replacing the object raises an event here, not a change inside it, and I say so in its comment.

Several comments become false and have to move with the code. The header currently singles out the auto-properties as silent, the FirstName setter says no NameSummary notification is raised, and the timekeeping and audit blocks both describe themselves as having no notification. For the broker id I pass the name as a literal, like FirstName does. The later properties use nameof, which follows a rename, and so does the new call in UpdateNameSummary.

A test should subscribe to PropertyChanged, record the names, and assign each of the ten formerly silent properties once, expecting exactly one event with the matching name and the assigned value readable inside the handler. For each of the three name setters it should expect NameSummary followed by the property's own name, and should read NameSummary during the first event to prove the text is already complete. It is also worth pinning the "Last,  Mid" result, so that nobody tidies the format by accident under cover of this work.

@@ -1,10 +1,9 @@
 /*
  * Holds an employee's profile, roles, permissions, linked id lists and image data as one bindable
- * object. Most properties write a backing field and then raise PropertyChanged with their own
+ * object. Every property writes a backing field and then raises PropertyChanged with its own
  * name. The first, last and middle name setters also rebuild the cached NameSummary through
- * UpdateNameSummary before they notify. The auto-properties (ValvavioID, EmployeeName and those
- * declared after it) carry values without any notification, and no setter validates, copies or
- * compares its input.
+ * UpdateNameSummary, which raises NameSummary, before they notify for themselves. No setter
+ * validates, copies or compares its input.
  */
 using SchAlgoLib.Model;
 using System;
@@ -76,6 +75,16 @@
 		string _UMPI;
 		bool _IsDesktopUser;
 		bool _IsWebAdmin;
+		string _ValvavioID;
+		string _EmployeeName;
+		string _TotalShiftTime;
+		string _TotalBreakTime;
+		EmployeeEventEmployeeSummary _TimekeepingSummary;
+		string _TotalNonBreakTime;
+		string _CreBy;
+		DateTime? _CreDateTime;
+		string _LastModBy;
+		DateTime? _LastModDateTime;
 
 
 		public int EmployeeId
@@ -124,9 +133,9 @@
 			set
 			{
 				_firstName = value;
-				// The summary is rebuilt before the notification, so a FirstName handler that
-				// reads NameSummary already sees the new text. UpdateNameSummary writes the
-				// backing field directly, so no NameSummary notification is raised here.
+				// The summary is rebuilt before the FirstName notification, so a FirstName handler
+				// that reads NameSummary already sees the new text. UpdateNameSummary raises the
+				// NameSummary notification itself, so that one arrives first.
 				UpdateNameSummary();
 				OnPropertyChanged("FirstName");
 			}
@@ -530,7 +539,15 @@
 		/// <summary>
 		/// The driver's id with the Valvavio broker; trip change exports write it for the driver.
 		/// </summary>
-		public string ValvavioID { get; set; }
+		public string ValvavioID
+		{
+			get { return _ValvavioID; }
+			set
+			{
+				_ValvavioID = value;
+				OnPropertyChanged("ValvavioID");
+			}
+		}
 
 		public bool AllowAudibleAlert
 		{
@@ -637,25 +654,102 @@
 
 
 		// WEbTIMEKEEPING
-		public string EmployeeName { get; set; }
-		/// <summary>
-		/// These auto-properties raise no PropertyChanged, so bound views will not refresh when
-		/// their values change.
-		/// </summary>
-		public string TotalShiftTime { get; set; }
-		public string TotalBreakTime { get; set; }
-		public EmployeeEventEmployeeSummary TimekeepingSummary { get; set; }
-		public string TotalNonBreakTime { get; set; }
-
-
-		/// <summary>
-		/// Like the timekeeping values above, these four are plain auto-properties with no
-		/// notification. The two date-times are null until set.
-		/// </summary>
-		public string CreBy { get; set; }
-		public DateTime? CreDateTime { get; set; }
-		public string LastModBy { get; set; }
-		public DateTime? LastModDateTime { get; set; }
+		public string EmployeeName
+		{
+			get { return _EmployeeName; }
+			set
+			{
+				_EmployeeName = value;
+				OnPropertyChanged(nameof(EmployeeName));
+			}
+		}
+
+		public string TotalShiftTime
+		{
+			get { return _TotalShiftTime; }
+			set
+			{
+				_TotalShiftTime = value;
+				OnPropertyChanged(nameof(TotalShiftTime));
+			}
+		}
+
+		public string TotalBreakTime
+		{
+			get { return _TotalBreakTime; }
+			set
+			{
+				_TotalBreakTime = value;
+				OnPropertyChanged(nameof(TotalBreakTime));
+			}
+		}
+
+		/// <summary>
+		/// Only replacing the summary object raises a notification, not a change inside it.
+		/// </summary>
+		public EmployeeEventEmployeeSummary TimekeepingSummary
+		{
+			get { return _TimekeepingSummary; }
+			set
+			{
+				_TimekeepingSummary = value;
+				OnPropertyChanged(nameof(TimekeepingSummary));
+			}
+		}
+
+		public string TotalNonBreakTime
+		{
+			get { return _TotalNonBreakTime; }
+			set
+			{
+				_TotalNonBreakTime = value;
+				OnPropertyChanged(nameof(TotalNonBreakTime));
+			}
+		}
+
+
+		public string CreBy
+		{
+			get { return _CreBy; }
+			set
+			{
+				_CreBy = value;
+				OnPropertyChanged(nameof(CreBy));
+			}
+		}
+
+		/// <summary>
+		/// Null until set, like LastModDateTime.
+		/// </summary>
+		public DateTime? CreDateTime
+		{
+			get { return _CreDateTime; }
+			set
+			{
+				_CreDateTime = value;
+				OnPropertyChanged(nameof(CreDateTime));
+			}
+		}
+
+		public string LastModBy
+		{
+			get { return _LastModBy; }
+			set
+			{
+				_LastModBy = value;
+				OnPropertyChanged(nameof(LastModBy));
+			}
+		}
+
+		public DateTime? LastModDateTime
+		{
+			get { return _LastModDateTime; }
+			set
+			{
+				_LastModDateTime = value;
+				OnPropertyChanged(nameof(LastModDateTime));
+			}
+		}
 
 		/// <summary>
 		/// Builds the text as last name, comma, first name, space, middle name, with null treated
@@ -678,6 +772,8 @@
 			// Trim only affects the ends. With last "Last", no first name and middle "Mid", the
 			// result keeps a double space: "Last,  Mid".
 			_nameSummary = _nameSummary.Trim();
+			// Raised only here, once the text is complete, so no handler sees a half-built summary.
+			OnPropertyChanged(nameof(NameSummary));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
